Whole-number and decimal settings on the journal settings page can only be changed with the minus and plus buttons, one step per click. Reaching a distant value takes many clicks, and a value between steps may be out of reach. Let players click the number and type the value they want. Enter, Tab or a click elsewhere should apply it within the setting's allowed range. Escape or closing the journal should abandon it, and text that is not a number should leave the setting alone. Journal keyboard shortcuts must stay quiet while a value is being typed, as they do for search.

In the row code, every setting that is neither locked nor a bool gets a minus rect, a plus rect and a value label between them. Only the two button rects are tested with Clicked, and each hit calls Step once with -1 or 1. The label is painted on Repaint and nothing more, so a mouse-down on the number itself does nothing.

That makes the cost of a change depend on distance. If a whole-number setting stands at 250 and the player wants 40, the present lines offer only repeated calls to Step with -1. How far one call moves is decided inside Step, which I still have to check per type, but for an entry that moves by one this is 210 clicks. With the new lines the player clicks 250, types 40 and presses Enter.

I consider a slider or a hold-to-repeat button first. A slider gives speed but not precision in a control this narrow, and an entry without a range has no ends to draw. Repeating on hold still moves in steps. A text field answers both the distance and the precision problem, and this page already runs one text field for search, so the pattern for naming, styling and tracking focus is at hand.

Enum entries share the same branch as numbers, because it is simply the remaining case after locked and bool. Typing an enum name would need matching and probably translated names, so I keep enums on the buttons alone. The click on the label is accepted only when SettingType is not an enum. A frame appears behind the number on hover as the hint that it can be clicked, which avoids any new display string.

Only one value is typed at a time, so one entry reference, one string and one rect are enough state. The typed text stays apart from BoxedValue until the player finishes. Writing on every keystroke would be simpler, but typing 40 would pass through 4 on the way, and each assignment probably reaches the plugin and its config file. It could also make a row vanish from the changed-only list in the middle of typing.

Focus is the delicate part. The window passes keyboard as the negation of HasSearchFocus, so if that property knew only the search field, typing digits in a value could still trigger journal shortcuts. I let it report either field, and I let ReleaseSearch drop either one. Both names stay as they are, so the window needs no change and gets the wider protection by itself.

Widening these two has consequences inside the page. The search box uses HasSearchFocus to choose its border colour, so it would light up while a number is being typed. The navigation code also calls ReleaseSearch on any mouse-down outside the search box, which would pull focus from the value field when the player merely places the caret. Both spots therefore ask about the search control id alone, through the small helpers Holds and Release.

When ReleaseSearch runs, the page instance still remembers an open entry. On the next render the edit has no pending focus request and no longer holds the keyboard, so it is dropped without being applied. This gives the abandon-on-close behaviour, provided the window calls ReleaseSearch when it closes, which is probably why the method exists but is worth confirming. The focus request itself stays pending until the named control really has the keyboard, so a freshly opened field is not mistaken for an abandoned one.

A click elsewhere needs care about timing. Applying the value at the start of the mouse-down would be short, but it can change the layout first: the row may gain its changed suffix and wrap, or leave the changed-only list. Rows below would then shift and the same click could land on a different setting. So I only note the entry being left at the start, and apply it after the rows have been walked at their old positions.

That order raises the question of the edited row's own controls. Plus and minus must finish the edit before stepping, so typing 40 and then clicking plus steps from 40 rather than from 250. The restore link must discard the typed text, or the later apply would overwrite the default just restored. Clicking another number finishes the previous edit before opening the new one, and the check after the rows compares entries so that the new edit is not closed at once.

Parsing is strict and culture-aware only where it has to be. A float opens in round-trip invariant form, so opening the field and leaving it untouched does not alter the value. Both 1.5 and 1,5 are read as 1.5, because some players write decimals with a comma. The price is that 1,000 in a float setting means 1, while in a whole-number setting it is rejected. Text such as abc, an empty field, NaN and infinity leave the entry alone.

Accepted numbers pass through Clamp before assignment, so a typed 900 on an entry with range 0 to 500 should end at 500, assuming Clamp honours the declared range as its name suggests. The entry is assigned only when the result differs from the present value, so finishing an edit without changing anything triggers no needless assignment.

One more case concerns a player on a remote server. If an entry turns out to be server-decided while its field is open, applying the text would get around the lock, so the edit is dropped at the start of the next render. Escape is consumed by the page after abandoning the edit. If the game also reads Escape outside GUI events, the journal may close as well, and that still has to be checked in play.

A test should pin down the typed-value rules: 40 stored as 40, 1.5 and 1,5 both stored as 1.5, abc and an empty string changing nothing, and an out-of-range number ending at the limit. By hand I would check typing followed by plus, typing followed by the restore link, a click on a lower row with the changed-only list on, and that shortcut keys do nothing while a number is being typed.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -85,6 +86,20 @@
         /// </summary>
         private static int _searchKeyboardControl;
         internal const string SearchControl = "MT.Journal.Settings.Search";
+        /// <summary>
+        /// The number being typed. _editing is its entry or null, _editRect the field as last
+        /// drawn, and _focusEdit stays true until the new field has received keyboard focus.
+        /// </summary>
+        private ConfigEntryBase _editing;
+        private string _editText = string.Empty;
+        private Rect _editRect;
+        private bool _focusEdit;
+        private GUIStyle _number;
+        /// <summary>
+        /// Counterpart of _searchKeyboardControl for the value field.
+        /// </summary>
+        private static int _valueKeyboardControl;
+        private const string ValueControl = "MT.Journal.Settings.Value";
 
         public string ProviderId
         {
@@ -131,8 +146,15 @@
                 context.DrawParagraph(Tr.Get("journal_settings_server_note"));
             }
 
+            ConfigEntryBase left = UpdateEdit(remote);
             DrawNavigation(journal);
             DrawFilteredEntries(journal, remote);
+            // Applied only after the rows, because a new value can change row heights or the
+            // changed-only list and would move other rows under the same click.
+            if (left != null && _editing == left)
+            {
+                FinishEdit(true);
+            }
 
             // The reset block needs one concrete module, so the all-modules tab shows none.
             if (_module == 0)
@@ -319,13 +341,15 @@
                 }
                 if (Clicked(reset))
                 {
+                    if (entry == _editing) { FinishEdit(false); }
                     entry.BoxedValue = entry.DefaultValue;
                 }
             }
 
             // Locked entries show their value with a locked suffix and take no input. Bools are a
             // toggle that flips on a click anywhere in the control. Int, float and enum entries
-            // get minus and plus buttons around the value.
+            // get minus and plus buttons around the value, and a click on a number opens it for
+            // typing.
             if (locked)
             {
                 if (Event.current.type == EventType.Repaint) { _content.text = text.LockedText; GUI.Label(control, _content, _locked); }
@@ -341,9 +365,28 @@
                 Rect minus = new Rect(control.x, control.y, button, controlHeight);
                 Rect plus = new Rect(control.xMax - button, control.y, button, controlHeight);
                 Rect valueLabel = new Rect(minus.xMax, control.y, control.width - 2f * button, controlHeight);
-                if (Event.current.type == EventType.Repaint) { Button(minus, "−"); Button(plus, "+"); GUI.Label(valueLabel, text.ValueText, _value); }
-                if (Clicked(minus)) { Step(entry, -1); }
-                if (Clicked(plus)) { Step(entry, 1); }
+                bool numeric = !entry.SettingType.IsEnum;
+                if (Event.current.type == EventType.Repaint) { Button(minus, "−"); Button(plus, "+"); }
+                if (entry == _editing)
+                {
+                    DrawValueField(valueLabel, scale);
+                }
+                else if (Event.current.type == EventType.Repaint)
+                {
+                    if (numeric && valueLabel.Contains(Event.current.mousePosition)) { DrawField(valueLabel, false, scale); }
+                    GUI.Label(valueLabel, text.ValueText, _value);
+                }
+                else if (numeric && Clicked(valueLabel))
+                {
+                    BeginEdit(entry, valueLabel);
+                }
+                int direction = Clicked(minus) ? -1 : Clicked(plus) ? 1 : 0;
+                if (direction != 0)
+                {
+                    // A typed number counts first, so the step starts from it.
+                    if (entry == _editing) { FinishEdit(true); }
+                    Step(entry, direction);
+                }
             }
 
             return rowHeight;
@@ -500,22 +543,127 @@
             _help.fontSize = _locked.fontSize = JournalLayoutRules.FontSize(12, scale);
         }
 
+        /// <summary>
+        /// True while the search field or a typed value holds the keyboard.
+        /// </summary>
         internal static bool HasSearchFocus
         {
-            get { return _searchKeyboardControl != 0 && GUIUtility.keyboardControl == _searchKeyboardControl; }
-        }
-
-        /// <summary>
-        /// Clears keyboard focus only if the search field still holds it, then forgets the stored
-        /// id in every case.
+            get { return Holds(_searchKeyboardControl) || Holds(_valueKeyboardControl); }
+        }
+
+        /// <summary>
+        /// Clears keyboard focus only if one of the page's text fields still holds it, then forgets
+        /// the stored ids in every case. An open value edit is dropped on the next render.
         /// </summary>
         internal static void ReleaseSearch()
         {
-            if (_searchKeyboardControl != 0 && GUIUtility.keyboardControl == _searchKeyboardControl)
+            Release(ref _searchKeyboardControl);
+            Release(ref _valueKeyboardControl);
+        }
+
+        private static bool Holds(int control)
+        {
+            return control != 0 && GUIUtility.keyboardControl == control;
+        }
+
+        private static void Release(ref int control)
+        {
+            if (Holds(control))
             {
                 GUIUtility.keyboardControl = 0;
             }
-            _searchKeyboardControl = 0;
+            control = 0;
+        }
+
+        /// <summary>
+        /// Handles lost focus and the finishing keys before anything is drawn. Returns the edited
+        /// entry when this event is a mouse-down outside its field, otherwise null.
+        /// </summary>
+        private ConfigEntryBase UpdateEdit(bool remote)
+        {
+            if (_editing == null)
+            {
+                return null;
+            }
+            if ((remote && IsServerDecided(_editing)) || (!_focusEdit && !Holds(_valueKeyboardControl)))
+            {
+                FinishEdit(false);
+                return null;
+            }
+            Event e = Event.current;
+            if (e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter || e.keyCode == KeyCode.Tab || e.keyCode == KeyCode.Escape))
+            {
+                FinishEdit(e.keyCode != KeyCode.Escape);
+                e.Use();
+                return null;
+            }
+            return e.type == EventType.MouseDown && !_editRect.Contains(e.mousePosition) ? _editing : null;
+        }
+
+        private void BeginEdit(ConfigEntryBase entry, Rect field)
+        {
+            if (_editing != null) { FinishEdit(true); }
+            // "R" keeps every digit, so leaving the text untouched does not alter a float.
+            object value = entry.BoxedValue;
+            _editText = value is float ? ((float)value).ToString("R", CultureInfo.InvariantCulture) : ((int)value).ToString(CultureInfo.InvariantCulture);
+            _editing = entry;
+            _editRect = field;
+            _focusEdit = true;
+        }
+
+        private void FinishEdit(bool apply)
+        {
+            ConfigEntryBase entry = _editing;
+            _editing = null;
+            _focusEdit = false;
+            Release(ref _valueKeyboardControl);
+            if (apply) { ApplyTyped(entry, _editText); }
+        }
+
+        /// <summary>
+        /// Stores a typed number within the acceptable values. Text that is not a finite number is
+        /// ignored. A comma in a float counts as the decimal point.
+        /// </summary>
+        private static void ApplyTyped(ConfigEntryBase entry, string typed)
+        {
+            object value;
+            if (entry.SettingType == typeof(int))
+            {
+                int whole;
+                if (!int.TryParse(typed, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole)) { return; }
+                value = whole;
+            }
+            else
+            {
+                float number;
+                if (!float.TryParse(typed.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number) || float.IsNaN(number) || float.IsInfinity(number)) { return; }
+                value = number;
+            }
+            value = Clamp(entry, value);
+            if (!Equals(entry.BoxedValue, value)) { entry.BoxedValue = value; }
+        }
+
+        private void DrawValueField(Rect rect, float scale)
+        {
+            _editRect = rect;
+            if (Event.current.type == EventType.Repaint) { DrawField(rect, true, scale); }
+            GUI.SetNextControlName(ValueControl);
+            _editText = GUI.TextField(rect, _editText, 32, _number);
+            if (_focusEdit && Event.current.type == EventType.Repaint) { GUI.FocusControl(ValueControl); }
+            if (GUI.GetNameOfFocusedControl() == ValueControl)
+            {
+                _valueKeyboardControl = GUIUtility.keyboardControl;
+                _focusEdit = false;
+            }
+        }
+
+        /// <summary>
+        /// Paints the frame and background of a text field. Paint only.
+        /// </summary>
+        private static void DrawField(Rect rect, bool focused, float scale)
+        {
+            JournalContextImpl.DrawRect(rect, focused ? JournalContextImpl.InkColor : JournalContextImpl.PanelGold);
+            JournalContextImpl.DrawRect(new Rect(rect.x + 2f * scale, rect.y + 2f * scale, rect.width - 4f * scale, rect.height - 4f * scale), new Color(0.96f, 0.89f, 0.73f));
         }
 
         /// <summary>
@@ -660,18 +808,19 @@
                 _search = new GUIStyle(GUI.skin.textField) { font = _label.font, wordWrap = false };
                 _search.normal.background = _search.focused.background = _search.hover.background = _search.active.background = null;
                 _search.normal.textColor = _search.focused.textColor = _search.hover.textColor = _search.active.textColor = JournalContextImpl.InkColor;
+                _number = new GUIStyle(_search) { alignment = TextAnchor.MiddleCenter };
             }
             if (Event.current.type == EventType.Repaint)
             {
-                JournalContextImpl.DrawRect(searchRect, HasSearchFocus ? JournalContextImpl.InkColor : JournalContextImpl.PanelGold);
-                JournalContextImpl.DrawRect(new Rect(searchRect.x + 2f * scale, searchRect.y + 2f * scale, searchRect.width - 4f * scale, searchRect.height - 4f * scale), new Color(0.96f, 0.89f, 0.73f));
-            }
-            // A mouse-down outside the field releases search focus before TextField runs.
+                DrawField(searchRect, Holds(_searchKeyboardControl), scale);
+            }
+            // A mouse-down outside the field releases search focus before TextField runs. A value
+            // being typed keeps its focus here, since the click may be inside its own field.
             if (Event.current.type == EventType.MouseDown && !searchRect.Contains(Event.current.mousePosition))
             {
-                ReleaseSearch();
-            }
-            _search.fontSize = _label.fontSize;
+                Release(ref _searchKeyboardControl);
+            }
+            _search.fontSize = _number.fontSize = _label.fontSize;
             // The name lets GetNameOfFocusedControl identify the field below. Input is capped at
             // 160 characters.
             GUI.SetNextControlName(SearchControl);
